The certificate expiry notification job loses notifications when something goes wrong partway through. The first batch that completes clears the auto-deploy date of every certificate in the run, including those whose devices have not been touched yet, and the first batch that throws ends the run. Certificates in later batches then have no date and no Yellow status.

Make batches independent. A certificate should lose its date only once its own batch has been notified, and a failing batch must not stop the others. The run should still end as failed and say which certificates were affected.

The loop in NotifyExpiryByDeviceStatusAsync does three things for each batch: it loads the devices for the ids in batch, fires the Set State action for them, and calls ClearCertificatesAutoDeployDateAsync. The first two work on the batch. The third is handed certIds, which is the whole list for the run. So as soon as the first batch is through, the clear covers every certificate, including those whose devices the loop has not looked at yet.

On a clean run this does no lasting harm, because the remaining batches follow and the repeated clears only redo work. It matters when a later batch throws. Nothing in the loop catches, so the exception leaves the method, the rest of the batches are skipped, and their dates are already gone. The date is probably what selects certificates for this job in the first place, although that selection still has to be checked. If so, those certificates will not be offered again and their devices never turn Yellow.

Take ids 1 to 5 with a batch size of 2, and let the device lookup for the second batch throw. Today the batches are 1 and 2, then 3 and 4, then 5. After the first batch the clear receives all five ids, the progress line says 2/5, and then the exception ends the run. Certificates 3, 4 and 5 have been passed to the clear without any device of theirs having been notified. Certificate 5 had nothing to do with the fault at all.

With the new loop the first clear receives 1 and 2 only. The second batch fails before its clear is reached, so 3 and 4 keep their dates. The third batch runs normally, 5 is notified and cleared, and the progress line reads 3/5. At the end the job throws with the text "Expiry notification failed for 2/5 cert(s): 3, 4". For a run of the same five ids where nothing fails, progress still goes 2/5, 4/5, 5/5, and the only difference in the database calls is that the clears receive two, two and one ids instead of five each time.

Passing the batch to the clear would be the smallest possible fix, and it does repair the lost dates. It would still let one bad batch keep all later ones from being notified in that run, and if the same batch fails every time, the ones behind it could wait forever. An expiry warning is time-bound, so I want the loop to carry on. That means catching per batch, remembering the failed ids and the exceptions, and moving on to the next batch.

Carrying on makes the shared database context a problem. Today one context serves every batch, which is acceptable only because the first exception ends its life. If I catch and continue with the same instance, whatever a failed clear leaves pending on it could be saved by the next batch's clear, or could make that one fail too. I therefore create the context inside the try, one per batch, and dispose it before the progress line. The cost is a few more contexts per run, which should be small next to the work of setting device states.

The order inside a batch stays as it is: lookup, action, clear. If the action throws, the dates stay. If the clear itself throws after the action has gone through, the devices are already Yellow while the batch is counted as failed, and a later run would probably set the same status again. I prefer that to the reverse order, where a failure between the two steps would drop the warning silently. Setting Yellow with the same comment twice is harmless as far as the status itself goes.

The failure must not disappear just because it is caught. Today an exception reaches Quartz, and the "Finished executing" line is not written. I keep both properties: after the loop, if anything was collected, the method throws before that line. The type becomes JobExecutionException, which Quartz provides for exactly this, with an AggregateException holding the collected errors. A listener that inspects the raw exception type would notice the wrapper, so that is worth checking. I leave the refire behaviour alone, because an immediate retry of the whole run would include certificates that have already been handled.

Each failed batch also gets an error entry at the moment it fails, with its size and the exception. Without it, someone following the log would see the progress count fall short and learn the cause only when the run ends. The count in processedCount now means certificates whose batch succeeded, because the line that increases it is reached only when nothing above it has thrown.

The job is registered as a singleton and is also what JobBuilder creates, so an instance may be reused across runs. The failed ids and exceptions therefore live in local variables and not in fields, where one run could leak into the next. The per-batch stopwatch moves into the loop as well. It then starts fresh for every batch whether or not the previous one failed, and the explicit restart has no purpose any more. Its figure now includes creating the context.

There is one detail about types. The clear accepts certIds today, which is a List of int, so I hand it batch.ToList() to give it the same type regardless of what SliceBatches yields. The lookup keeps receiving batch exactly as before. The catch covers every Exception, which is broad, but no cancellation token is passed to the calls in the loop, so I see no stop request that it would hide there.

A test should use a batch size smaller than the id list and make the lookup throw for the middle batch. It should check that the clear is called once for each of the other batches with exactly those ids, that the action is still fired for the last batch, and that the thrown exception names only the failed ids. A second case should make the clear throw and confirm that the next batch receives a different context instance. A third, with no failure, should confirm that nothing is thrown and that every id is cleared exactly once.

@@ -2,9 +2,12 @@
  * Sets a Yellow status on the devices linked to the certificate ids that Quartz passes in the job
  * data map. Execute reads the ids and, if there are any, calls NotifyExpiryByDeviceStatusAsync.
  * That method builds one Set State action whose comment comes from the translation service, then
- * works batch by batch on one database context. For each batch it loads the linked devices, fires
- * the global action for them, and clears the certificates' auto-deploy date.
+ * works batch by batch, each on its own database context. For each batch it loads the linked
+ * devices, fires the global action for them, and clears the auto-deploy date of that batch's
+ * certificates. A batch that fails does not stop the others; once all batches had their turn, the
+ * job fails with the ids of the certificates in the failed batches.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -70,6 +73,13 @@
             await NotifyExpiryByDeviceStatusAsync(certIds).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Notifies all batches independently of each other. A certificate's auto-deploy date is
+        /// cleared only after the devices of its own batch got the status.
+        /// </summary>
+        /// <exception cref="JobExecutionException">
+        /// At least one batch failed; thrown after all batches were tried.
+        /// </exception>
         private async Task NotifyExpiryByDeviceStatusAsync(List<int> certIds)
         {
             var sw = Stopwatch.StartNew();
@@ -85,26 +95,47 @@
             // Batches use the same size setting as the deploy job,
             // MSParameterInfo.CertificateAutoDeployBatchSize.
             var batches = certIds.SliceBatches(MSParameterInfo.CertificateAutoDeployBatchSize);
-            // One context is shared by the device lookups and the date clearing in every batch.
-            using (var dbContext = MsDbContextFactory.CreateNewApplicationDbContext())
+            var processedCount = 0;
+            var failedCertIds = new List<int>();
+            var failures = new List<Exception>();
+            // Unlike the deploy job, this loop has no delay between batches.
+            foreach (var batch in batches)
             {
                 var swBatch = Stopwatch.StartNew();
-                var processedCount = 0;
-                // Unlike the deploy job, this loop has no delay between batches.
-                foreach (var batch in batches)
+                try
                 {
-                    List<IDevice> devices = await DeviceCertificateDatabaseService.GetDevicesByCertificateIds(dbContext,
-                        batch).ConfigureAwait(false);
-                    // Applies the Yellow status to every device returned for this batch.
-                    await GlobalActionFiringService.ExecuteGlobalAction(devices, setStatusAction, null, new RuleRunCtxOptional(null, null, null));
-                    await DeviceCertificateDatabaseService.ClearCertificatesAutoDeployDateAsync(dbContext, certIds)
-                        .ConfigureAwait(false);
+                    // Each batch gets its own context, so that changes left pending by a failed
+                    // batch cannot affect a later one.
+                    using (var dbContext = MsDbContextFactory.CreateNewApplicationDbContext())
+                    {
+                        List<IDevice> devices = await DeviceCertificateDatabaseService.GetDevicesByCertificateIds(dbContext,
+                            batch).ConfigureAwait(false);
+                        // Applies the Yellow status to every device returned for this batch.
+                        await GlobalActionFiringService.ExecuteGlobalAction(devices, setStatusAction, null, new RuleRunCtxOptional(null, null, null));
+                        // Only this batch is cleared; the later ones have not been notified yet.
+                        await DeviceCertificateDatabaseService.ClearCertificatesAutoDeployDateAsync(dbContext, batch.ToList())
+                            .ConfigureAwait(false);
+                    }
 
                     // Progress counts the certificate ids in the batch, not the affected devices.
                     processedCount += batch.Count;
                     Log.Information("Processed renew of {ProcessedCount}/{CertIdsCount} certs in {SwBatchElapsed}", processedCount, certIds.Count, swBatch.Elapsed);
-                    swBatch.Restart();
                 }
+                catch (Exception ex)
+                {
+                    // Remembered for the end of the run, so the remaining batches are still notified.
+                    failedCertIds.AddRange(batch);
+                    failures.Add(ex);
+                    Log.Error(ex, "Expiry notification failed for a batch of {BatchCount} cert(s)", batch.Count);
+                }
+            }
+
+            // Quartz still has to see the run as failed, even though the other batches went through.
+            if (failures.Count > 0)
+            {
+                throw new JobExecutionException(
+                    $"Expiry notification failed for {failedCertIds.Count}/{certIds.Count} cert(s): {string.Join(", ", failedCertIds)}",
+                    new AggregateException(failures));
             }
 
             Log.Information("Finished executing {CertificateExpiryNotifyJobName} for {CertIdsCount} cert(s) in {SwElapsed}",
